Importing a configuration can leave it half prepared. FillSyncDatasourceOfConfiguration overwrites the configuration's uuid before it merges the sync records. If the merge then fails, the caller is left holding a configuration with the new uuid and the old sync data source. Preparation should be all or nothing: either the uuid and the sync data source are both brought up to date, or a failure leaves both as they were before the call. Successful imports, the handling of configurations without a DBNode or without sync records, and the existing exceptions and their messages should stay the same.

FillSyncDatasourceOfConfiguration does two jobs on the object it is given: it stamps the uuid of the first record onto the configuration, and it attaches a freshly merged sync data source to the extension. The trouble is when each write happens. fillConfigurationUuid parses the uuid and assigns it through IEntity in one go, and only afterwards does the method touch the extension, construct HandlerForImport and ask it for sync data and options. Everything after the uuid assignment can still throw, and nothing puts the old uuid back.

Take a configuration whose Uuid is A, whose first record carries a valid uuid B, and whose sync records make GetConfigurationSyncDataFromRecords throw. Under the present lines the exception leaves with Uuid already B, while OSyncDataSource still holds whatever was there before. The identity belongs to the import and the sync data does not. The same happens if ConfigurationExt is null: the uuid is replaced, and then reading SyncRecords fails. With the writes moved to the end, both cases still throw the same exception, but Uuid is still A.

The cause is that one helper both works out a value and applies it. So I want that helper to only read: it returns the parsed uuid and the public method decides when to assign it. The merge result goes into a local in the same way. Once both values exist, the two assignments run next to each other, uuid first as today. The only things left that could interrupt them are the property setters themselves.

The other approach would be to remember the old uuid and restore it in a catch block. I don't like that here. It writes a value only to take it back, needs a rethrow that keeps the stack trace, and has to be extended whenever another field is filled. Running the merge before the uuid check would not help either: a configuration with no usable record currently fails before any merge work starts, and that order is worth keeping because it decides which exception comes out when both parts are bad.

The helper needs three distinct outcomes. A missing DBNode is skipped quietly today, so it has to come back as "no uuid" and not as an error. An absent record and an unparsable uuid both throw. I use a nullable Guid for the quiet case and not Guid.Empty, because an all-zero uuid string parses successfully and is assigned today. With "00000000-0000-0000-0000-000000000000" in the first record, the present lines write Guid.Empty to the configuration, and the new ones do as well, since HasValue is true. Treating the empty value as a marker would silently change that.

The sync data source has a similar quiet case. When SyncRecords is null no merge runs and the extension keeps its existing OSyncDataSource. The local therefore starts as null and is attached only if it was built. For a configuration with first record uuid B and null SyncRecords, both versions end with Uuid B and the old data source untouched, so this path does not become a failure or a reset.

Splitting reading from writing also removes the need for the ConfigurationExtention that the helper creates. It carries the uuid for one statement and is then dropped, so a return value does that job better. Picking the first record gets simpler too: OfType with FirstOrDefault selects the same element as filtering, casting, listing and taking index zero, in the same child order. Both exceptions stay plain Exception with their current texts, which matters because the merge tests assert on exactly that type.

One consequence deserves a check: while the merge runs, the configuration still has its previous uuid. The handler receives only the sync records and the product family, so it probably never looks at the uuid, but I would confirm that neither it nor the extension's getter reaches back to the configuration for it. CompileIntegration and Operations both call the method as a plain statement, so the unchanged void signature suits them. The header comment says the uuid is set first, which will no longer be true, so it has to describe the new order.

A test should give a configuration a known uuid and data source, make the merge fail, and assert that both are unchanged after the exception. A null ConfigurationExt is an easy second way to trigger the same check on the uuid. Beside those I would pin the successful path setting both values, null SyncRecords setting only the uuid, null DBNode leaving the uuid alone while the data source is still attached, and the all-zero uuid being accepted.

@@ -1,8 +1,8 @@
 /*
- * Prepares an imported Configuration for sync. It first sets the configuration's uuid from its
+ * Prepares an imported Configuration for sync. It first reads the uuid from the configuration's
  * first Record, then builds a SyncDataSourceOfConfiguration from the extension's sync records
- * through HandlerForImport and attaches it there. The version stamps are copied unchanged from the
- * extension.
+ * through HandlerForImport. Only when both are ready are they written to the configuration and its
+ * extension. The version stamps are copied unchanged from the extension.
  */
 using Pritatro.Common.RadioSyncAlgorithm.RecordToConfigurationHandler;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -22,7 +22,8 @@
             {
                 // Runs before the sync records are read, so a configuration without a valid first
                 // record throws before any merge work starts.
-                fillConfigurationUuid(configuration);
+                var uuid = readConfigurationUuid(configuration);
+                SyncDataSourceOfConfiguration syncTarget = null;
                 var configExt = configuration.ConfigurationExt;
                 var syncRecords = configExt.SyncRecords;
                 // Without sync records, the extension keeps whatever OSyncDataSource it already
@@ -30,50 +31,52 @@
                 if (syncRecords != null)
                 {
                     var merger = new HandlerForImport(syncRecords, configuration.ProductFamily);
-                    var syncTarget = new SyncDataSourceOfConfiguration()
+                    syncTarget = new SyncDataSourceOfConfiguration()
                     {
                         BLLSyncData = merger.GetConfigurationSyncDataFromRecords(),
                         OptionList = merger.GetConfigurationOptionFromRecords(),
                         HOptionVersionStamp = configExt.HOptionVersionStamp,
                         SyncDataVersionStamp = configExt.SyncDataVersionStamp
                     };
+                }
 
+                // Nothing is written before this point, so a failure above leaves the configuration
+                // and its extension as they were.
+                if (uuid.HasValue)
+                {
+                    ((IEntity)configuration).Uuid = uuid.Value;
+                }
+                if (syncTarget != null)
+                {
                     configExt.OSyncDataSource = syncTarget;
                 }
             }
         }
         /// <summary>
-        /// Sets the configuration uuid from the uuid of its first record.
+        /// Reads the configuration uuid from its first record without changing the configuration.
         /// </summary>
         /// <param name="configuration"></param>
-        private static void fillConfigurationUuid(Configuration configuration)
+        /// <returns>The parsed uuid, or null when the configuration has no DBNode.</returns>
+        private static Guid? readConfigurationUuid(Configuration configuration)
         {
-            // Serves only as a holder for the parsed uuid; the uuid itself is copied onto the
-            // configuration through its IEntity interface.
-            var extention = new ConfigurationExtention() { VersionStamp = 0 };
-            if (configuration.DBNode != null)
+            if (configuration.DBNode == null)
             {
-                // Keeps child order, so the first Record in ChildNodesList supplies the uuid; a
-                // null DBNode skips this whole step without an error.
-                var records = configuration.DBNode.ChildNodesList.Where(s => s is Record).Cast<Record>().ToList();
-                if (records != null && records.Count > 0)
-                {
-                    var guid = Guid.Empty;
-                    if (Guid.TryParse(records[0].UUID, out guid))
-                    {
-                        extention.ConfigurationUuid = guid;
-                        ((IEntity)configuration).Uuid = extention.ConfigurationUuid;
-                    }
-                    else
-                    {
-                        throw new Exception("Record guid is invalid");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Configuration must contain a record!");
-                }
+                return null;
             }
+
+            // Keeps child order, so the first Record in ChildNodesList supplies the uuid.
+            var record = configuration.DBNode.ChildNodesList.OfType<Record>().FirstOrDefault();
+            if (record == null)
+            {
+                throw new Exception("Configuration must contain a record!");
+            }
+
+            var guid = Guid.Empty;
+            if (!Guid.TryParse(record.UUID, out guid))
+            {
+                throw new Exception("Record guid is invalid");
+            }
+            return guid;
         }
 
     }
